The occupied-port check can miss the program that is holding a VX. It reads only Windows' IPv4 connection table. A program using a dual-mode socket reaches an IPv4 device through the IPv6 table, under the mapped form ::ffff:a.b.c.d, so it is never reported as connected. Devices addressed by IPv6 are not handled at all: the address parser rejects them, and the screen's "IP:porta" text cannot be read back.

The diagnosis should find connections in both tables. It should accept IPv6 devices, including bracketed "[addr]:port" text. IPv4 text and messages must stay exactly as they are.

Today `PidsPeloWindows` asks `GetExtendedTcpTable` for the `AfInet` table only. It walks 24-byte `MIB_TCPROW_OWNER_PID` rows and keeps the PID of every connected or connecting row whose remote address and port match. Its own comment says an IPv6 address never matches, because only the IPv4 table is read. That choice has a cost even for plain IPv4 devices. Windows files a connection under the family of the socket, not the family of the peer. A client that opens a dual-mode IPv6 socket and connects to 192.168.0.10 is listed in the IPv6 table, with remote address ::ffff:192.168.0.10. Such a program is invisible to `Quem` as a connected owner.

Here is what that means for a diagnosis. Take ip "192.168.0.10", porta 5200, and a NovaStar program with PID 4321 holding the VX through a dual-mode socket. The current lines return an empty list from `PidsPeloWindows`. `Quem` can then only list 4321 with `Conectado` false, and only if the list of open programs happens to include it. In `Avaliar`, a non-generic reason with nobody connected passes the error through untouched, so the user never learns the port is taken. Even for a generic reason, the message lumps the real owner together with programs that are merely open. After the fix, the IPv6 table yields 4321, `Quem` marks it connected, and the diagnosis names it first.

The second gap is IPv6 devices themselves. `IpPorta` only accepts `AddressFamily.InterNetwork`. It also splits on the last colon, so "fe80::1" turns into address "fe80:" with port 1 and is rejected. `Tela` builds `endereco` as ip + ":" + porta. For an IPv6 address that gives something like "fe80::1:5200". That text is ambiguous and cannot go back through `IpPorta`, while `FecharProgramas` needs exactly that round trip to close anything.

I am not going to translate IPv6 targets into something the IPv4 table can match, or try to detect dual-mode sockets some other way. The only source that knows which process owns a connection is the owner-PID table, and Windows keeps one per family. So the honest fix is to read both tables.

The reading loop is the same for both families. There is a sizing call with a null buffer, up to three attempts that retry on error 122, a row count in the first four bytes, then rows back to back. I am moving that loop into a small helper that takes the family, the row size and a callback per row. The allocation, retry and `FreeHGlobal` logic then exists once, and each family only describes its own row layout.

The IPv6 row, `MIB_TCP6ROW_OWNER_PID`, is 56 bytes. It holds the local address (16 bytes) at 0, local scope id at 16, local port at 20, remote address (16 bytes) at 24, remote scope id at 40, remote port at 44, state at 48 and owning PID at 52. Every field is either a byte array or a DWORD, so the rows start right after the 4-byte count, just as in the IPv4 table. The port uses the same convention as the IPv4 row: network order in the low two bytes, so the first byte is the high one. I am putting that read into one helper used by both rows. The state values are the same `MIB_TCP_STATE` values, so the rule of counting only SYN_SENT and ESTABLISHED is unchanged and shared.

For the target I parse the address once. If it is IPv4-mapped, I first reduce it to IPv4, because the device really is an IPv4 device. An IPv4 target is searched in the IPv4 table as raw 4 bytes, and in the IPv6 table as its mapped 16-byte form from `MapToIPv6`. An IPv6 target is searched only in the IPv6 table, by its own 16 bytes.

For link-local targets that carry a zone, such as "fe80::1%5", I also compare the remote scope id. That way the same link-local address on another interface is not taken for the device. `ScopeId` throws on IPv4 addresses, so I read it only when the target is IPv6, and leave it at 0 otherwise, which means no scope check. A PID that shows up in both tables is harmless, because `Quem` already iterates over `pids.Distinct()`.

`IpPorta` gains a bracketed branch. Text starting with "[" must have a closing "]". After it there may be nothing, which gives the default 5200, or ":" followed by digits. Anything else is invalid, as is an inside part that is not IPv6. Without brackets, more than one colon means a bare IPv6 address, which carries no port. A single colon keeps the old meaning of IPv4 plus port, including the rule that a colon at index 0 is not a separator.

Some inputs behave the same as before. "192.168.0.10:5201" still gives ("192.168.0.10", 5201), and "192.168.0.10:abc" and ":5200" are still ("", 0). Others change. "[fe80::1%5]:5200" now gives ("fe80::1%5", 5200), "::1" gives ("::1", 5200), and "::ffff:192.168.0.10" is normalised to ("192.168.0.10", 5200), so it lands on the same device as the plain form.

For display I add one formatting helper that puts brackets around addresses containing a colon and appends ":porta". Users of the screen see and send back whatever `endereco` says, so it has to be public. I use it for `endereco` in `Tela`, for the address in the `Avaliar` message and log line, and for the log line in `FecharProgramas`. For every IPv4 address the helper produces exactly the old "ip:porta" text, so existing messages and the screen payload are byte-for-byte the same. Only IPv6 addresses, which never worked, get the bracketed form that `IpPorta` now reads back.

Several comments become false and have to be mended. The class summary speaks of "a tabela de conexões". The summary of `PidsPeloWindows` needs to mention both tables. The remark that only the IPv4 table is read goes away. The `IpPorta` summary has to describe the bracketed and bare IPv6 forms. The remaining explanations about the size call, the retry and the port bytes move into the shared helpers, where they stay true.

Callers keep their behaviour. The call sites pass `ip.ToString()` or `tcp.Host` together with a port into `Avaliar`, and that signature does not change. For an IPv4 device, the only difference they can notice is the intended one: owners holding the device through dual-mode sockets are now reported as connected. `PidsConectados`, `Processo` and the other test hooks keep their types, so tests that replace them still work.

A test should pin down `IpPorta` with all the forms above, plus "[::1" with no closing bracket and "[::1]x", both invalid. It should check that the display helper gives "192.168.0.10:5200" and "[fe80::1%5]:5200", and that this output round-trips through `IpPorta`. The table parsing is native, so beyond `IpPorta` it is best covered by a test that opens a dual-mode listener and client on loopback. With the client connected to 127.0.0.1 on the listener's port, `PidsPeloWindows("127.0.0.1", port)` should include the current process id. With the old code that check fails.

@@ -8,7 +8,7 @@
 
 namespace DorveFen.Nova.Classic;
 
-/// <summary>Quem está com a porta TCP de um aparelho agora. A VX aceita uma conexão só: enquanto outro programa da NovaStar está ligado a ela, conectar falha. Os donos vêm da tabela de conexões do Windows (IP Helper), cruzada com os programas da NovaStar abertos neste computador.</summary>
+/// <summary>Quem está com a porta TCP de um aparelho agora. A VX aceita uma conexão só: enquanto outro programa da NovaStar está ligado a ela, conectar falha. Os donos vêm das tabelas de conexões IPv4 e IPv6 do Windows (IP Helper), cruzadas com os programas da NovaStar abertos neste computador.</summary>
 public static class RedeOcupada
 {
     /// <summary>As duas falas do diagnóstico.</summary>
@@ -28,7 +28,9 @@
     public static Ocupada? Desde(DateTime t) => Ultima is Ocupada o && o.Quando >= t ? o : null;
     public static void Esquecer() { lock (trava) ultima = null; }
 
-    const int AfInet = 2;
+    const int AfInet = 2, AfInet6 = 23;
+    /// <summary>Tamanho das linhas MIB_TCPROW_OWNER_PID e MIB_TCP6ROW_OWNER_PID.</summary>
+    const int LinhaV4 = 24, LinhaV6 = 56;
     /// <summary>TCP_TABLE_OWNER_PID_ALL: todas as conexões com o dono.</summary>
     const int TcpTableOwnerPidAll = 5;
     /// <summary>Estados (MIB_TCP_STATE): 3 = SYN_SENT, 5 = ESTABLISHED.</summary>
@@ -84,11 +86,11 @@
         var pedacos = conectados.Concat(vistos).Select(d => $"{d.Nome} (PID {d.Pid})").ToList();
         // With no programs found here, the text points to another computer instead of listing
         // names.
-        string msg = MsgOcupada + (pedacos.Count > 0 ? " Aberto aqui: " + string.Join(", ", pedacos) + "." : " " + MsgOutroPc) + $" ({ip}:{porta}: {ex.Message})";
+        string msg = MsgOcupada + (pedacos.Count > 0 ? " Aberto aqui: " + string.Join(", ", pedacos) + "." : " " + MsgOutroPc) + $" ({Endereco(ip, porta)}: {ex.Message})";
         var o = new Ocupada(ip, porta, msg, ex.Motivo, donos, DateTime.UtcNow);
         // Readers of Ultima and Desde take the same lock.
         lock (trava) ultima = o;
-        Log($"nova/rede: {ip}:{porta} ocupada ({ex.Motivo}: {ex.Message}); " + (pedacos.Count > 0 ? "programas: " + string.Join(", ", pedacos) : "nenhum programa da NovaStar neste computador"));
+        Log($"nova/rede: {Endereco(ip, porta)} ocupada ({ex.Motivo}: {ex.Message}); " + (pedacos.Count > 0 ? "programas: " + string.Join(", ", pedacos) : "nenhum programa da NovaStar neste computador"));
         return new ErroClassico(msg, ex, "ocupada");
     }
 
@@ -97,7 +99,7 @@
     {
         ip = o.Ip,
         porta = o.Porta,
-        endereco = o.Ip + ":" + o.Porta,
+        endereco = Endereco(o.Ip, o.Porta),
         mensagem = o.Mensagem,
         motivo = o.Motivo,
         programas = o.Programas.Select(d => new { nome = d.Nome, pid = d.Pid, caminho = d.Caminho, conectado = d.Conectado, podeFechar = d.MinhaSessao }),
@@ -119,7 +121,7 @@
             if (d == null) { recusados.Add($"PID {pid}: não é um programa da NovaStar ligado a esta VX (nada fechado)"); continue; }
             if (!d.MinhaSessao) { recusados.Add($"{d.Nome} (PID {pid}) é de outro usuário do Windows: feche por lá"); continue; }
             var erro = Fechar(pid, d.Nome);
-            if (erro == null) { feitos.Add($"{d.Nome} (PID {pid})"); Log($"nova/rede: fechou {d.Nome} (PID {pid}) a pedido do usuário (estava ligado à VX {ip}:{porta})"); }
+            if (erro == null) { feitos.Add($"{d.Nome} (PID {pid})"); Log($"nova/rede: fechou {d.Nome} (PID {pid}) a pedido do usuário (estava ligado à VX {Endereco(ip, porta)})"); }
             else { falta.Add($"{d.Nome} (PID {pid}): {erro}"); Log($"nova/rede: não fechou {d.Nome} (PID {pid}): {erro}"); }
         }
         // A closed program makes the stored diagnosis stale.
@@ -141,20 +143,39 @@
         };
     }
 
-    /// <summary>Separa "IP:porta"; sem porta é 5200. Ip "" = endereço inválido.</summary>
+    /// <summary>"IP:porta" para mostrar; IPv6 vai entre colchetes ("[fe80::1]:5200") para a porta não se confundir com o endereço. IpPorta lê de volta.</summary>
+    public static string Endereco(string ip, int porta) => (ip.Contains(':') ? "[" + ip + "]" : ip) + ":" + porta;
+
+    /// <summary>Separa "IP:porta" ou "[IPv6]:porta"; IPv6 sem colchetes vai sem porta. Sem porta é 5200. IPv4 mapeado (::ffff:a.b.c.d) vira IPv4. Ip "" = endereço inválido.</summary>
     public static (string Ip, int Porta) IpPorta(string endereco)
     {
         var texto = (endereco ?? "").Trim();
         int porta = 5200;
+        if (texto.StartsWith('['))
+        {
+            // Bracketed IPv6: after "]" comes nothing or ":porta".
+            int fim = texto.IndexOf(']');
+            if (fim < 0) return ("", 0);
+            var resto = texto[(fim + 1)..];
+            texto = texto[1..fim];
+            if (resto.Length > 0 && (!resto.StartsWith(':') || !int.TryParse(resto[1..], out porta))) return ("", 0);
+            return IPAddress.TryParse(texto, out var v6) && v6.AddressFamily == AddressFamily.InterNetworkV6 ? Normalizado(v6, porta) : ("", 0);
+        }
         int sep = texto.LastIndexOf(':');
+        // More than one colon without brackets is a bare IPv6 address, which carries no port.
+        if (sep > 0 && texto.IndexOf(':') != sep) sep = -1;
         // A colon at index 0 is not taken as a port separator.
         if (sep > 0)
         {
             if (!int.TryParse(texto[(sep + 1)..], out porta)) return ("", 0);
             texto = texto[..sep];
         }
-        return IPAddress.TryParse(texto, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork ? (ip.ToString(), porta) : ("", 0);
-    }
+        return IPAddress.TryParse(texto, out var ip) && (ip.AddressFamily == AddressFamily.InterNetwork || ip.AddressFamily == AddressFamily.InterNetworkV6) ? Normalizado(ip, porta) : ("", 0);
+    }
+
+    /// <summary>O texto do endereço; IPv4 mapeado em IPv6 vira o IPv4, que é o aparelho de fato.</summary>
+    static (string Ip, int Porta) Normalizado(IPAddress ip, int porta) =>
+        ((ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip).ToString(), porta);
 
     static (string Nome, string Caminho, bool MinhaSessao)? ProcessoPeloPid(int pid)
     {
@@ -187,51 +208,75 @@
         catch (Exception e) { return e.Message; }
     }
 
-    /// <summary>PIDs com conexão (estabelecida ou em curso) ao IP e porta pela tabela de conexões do Windows (iphlpapi). Vazia se o Windows negar a tabela.</summary>
+    /// <summary>PIDs com conexão (estabelecida ou em curso) ao IP e porta pelas tabelas de conexões IPv4 e IPv6 do Windows (iphlpapi). Vazia se o Windows negar as tabelas.</summary>
     public static List<int> PidsPeloWindows(string ip, int porta)
     {
         var resultado = new List<int>();
         if (!IPAddress.TryParse(ip, out var destino)) return resultado;
-        // Both this and the remote address in the table are in network order, so the bytes compare
-        // directly; an IPv6 address never matches because only the IPv4 table is read.
-        var alvo = destino.GetAddressBytes();
+        if (destino.IsIPv4MappedToIPv6) destino = destino.MapToIPv4();
+        bool v4 = destino.AddressFamily == AddressFamily.InterNetwork;
+        // Addresses in both tables are in network order, so the bytes compare directly. An IPv4
+        // device is looked for in both tables: a dual-mode socket lists it in the IPv6 table in
+        // the mapped form ::ffff:a.b.c.d.
+        var alvo6 = (v4 ? destino.MapToIPv6() : destino).GetAddressBytes();
+        // A link-local target with a zone only matches connections on that interface.
+        uint escopo = v4 ? 0 : (uint)destino.ScopeId;
+        if (v4)
+        {
+            var alvo = destino.GetAddressBytes();
+            LerTabela(AfInet, LinhaV4, linha =>
+            {
+                // MIB_TCPROW_OWNER_PID: state, localAddr, localPort, remoteAddr, remotePort, owningPid at 0, 4, 8, 12, 16, 20
+                if (!Ligada((uint)Marshal.ReadInt32(linha))) return;
+                var remoto = new byte[4];
+                Marshal.Copy(linha + 12, remoto, 0, 4);
+                if (PortaDe(linha + 16) != porta || !remoto.AsSpan().SequenceEqual(alvo)) return;
+                resultado.Add(Marshal.ReadInt32(linha + 20));
+            });
+        }
+        LerTabela(AfInet6, LinhaV6, linha =>
+        {
+            // MIB_TCP6ROW_OWNER_PID: localAddr[16], localScopeId, localPort, remoteAddr[16], remoteScopeId, remotePort, state, owningPid at 0, 16, 20, 24, 40, 44, 48, 52
+            if (!Ligada((uint)Marshal.ReadInt32(linha + 48))) return;
+            var remoto = new byte[16];
+            Marshal.Copy(linha + 24, remoto, 0, 16);
+            if (PortaDe(linha + 44) != porta || !remoto.AsSpan().SequenceEqual(alvo6)) return;
+            if (escopo != 0 && (uint)Marshal.ReadInt32(linha + 40) != escopo) return;
+            resultado.Add(Marshal.ReadInt32(linha + 52));
+        });
+        return resultado;
+    }
+
+    /// <summary>Only connected or connecting sockets count; closing states such as TIME_WAIT do not hold the device.</summary>
+    static bool Ligada(uint estado) => estado == EstadoEstabelecida || estado == EstadoSynSent;
+
+    /// <summary>The port is stored in network byte order in the low two bytes, so the first byte is the high byte; port 5200 (0x1450) is read as 0x14 &lt;&lt; 8 | 0x50.</summary>
+    static int PortaDe(nint campo) => Marshal.ReadByte(campo) << 8 | Marshal.ReadByte(campo + 1);
+
+    /// <summary>Lê a tabela de conexões TCP de uma família (AfInet ou AfInet6) e passa cada linha a porLinha. Não lê nada se o Windows negar a tabela.</summary>
+    static void LerTabela(int familia, int tamanhoLinha, Action<nint> porLinha)
+    {
         int tamanho = 0;
         // A call with a null buffer only reports the needed size; if it stays 0 the loop never
-        // runs and the list is empty.
-        GetExtendedTcpTable(nint.Zero, ref tamanho, false, AfInet, TcpTableOwnerPidAll, 0);
+        // runs and nothing is read.
+        GetExtendedTcpTable(nint.Zero, ref tamanho, false, familia, TcpTableOwnerPidAll, 0);
         for (int tentativa = 0; tentativa < 3 && tamanho > 0; tentativa++)
         {
             var mem = Marshal.AllocHGlobal(tamanho);
             try
             {
-                var r = GetExtendedTcpTable(mem, ref tamanho, false, AfInet, TcpTableOwnerPidAll, 0);
+                var r = GetExtendedTcpTable(mem, ref tamanho, false, familia, TcpTableOwnerPidAll, 0);
                 // The new size is already in tamanho, and finally frees this buffer before the
                 // next attempt allocates a bigger one.
                 if (r == 122 /* ERROR_INSUFFICIENT_BUFFER */) continue; // cresceu entre as chamadas: tenta de novo com o tamanho novo
                 if (r != 0) break;
                 int n = Marshal.ReadInt32(mem);
-                for (int i = 0; i < n; i++)
-                {
-                    // Each MIB_TCPROW_OWNER_PID row is 24 bytes after the 4-byte row count, with
-                    // fields at offsets 0, 4, 8, 12, 16 and 20; row 2 starts at mem + 4 + 48.
-                    var linha = mem + 4 + i * 24; // MIB_TCPROW_OWNER_PID: state, localAddr, localPort, remoteAddr, remotePort, owningPid
-                    uint estado = (uint)Marshal.ReadInt32(linha);
-                    // Only connected or connecting sockets count; closing states such as TIME_WAIT
-                    // do not hold the device.
-                    if (estado != EstadoEstabelecida && estado != EstadoSynSent) continue;
-                    var remoto = new byte[4];
-                    Marshal.Copy(linha + 12, remoto, 0, 4);
-                    // The remote port is stored in network byte order in the low two bytes, so
-                    // byte 16 is the high byte; port 5200 (0x1450) is read as 0x14 << 8 | 0x50.
-                    int portaRemota = Marshal.ReadByte(linha + 16) << 8 | Marshal.ReadByte(linha + 17);
-                    if (portaRemota != porta || !remoto.AsSpan().SequenceEqual(alvo)) continue;
-                    resultado.Add(Marshal.ReadInt32(linha + 20));
-                }
+                // Rows follow the 4-byte row count back to back; row 2 starts at mem + 4 + 2 * tamanhoLinha.
+                for (int i = 0; i < n; i++) porLinha(mem + 4 + i * tamanhoLinha);
                 break;
             }
             finally { Marshal.FreeHGlobal(mem); }
         }
-        return resultado;
     }
 
     public sealed record Dono(string Nome, int Pid, string Caminho, bool Conectado, bool MinhaSessao);
